A BSDL attribute that may appear only once is reported as present twice only when the repeat directly follows the attribute accepted last. If another attribute lies in between, the user is told that it is out of order, which suggests moving a line that should be deleted. A second IDCODE register attribute after a USERCODE one is accepted with no warning at all.

Any repeat of a single-use attribute that reaches the 1990, 1994 or 1149.7 order check should get the existing "present twice" warning, wherever it sits. Attributes allowed several times, and out-of-order warnings raised by the 1149.6 rules, stay as they are.

Each of the three checkers decides what is wrong with an attribute by comparing it with one remembered value, m_lastAttr. In the 1990 and 1994 checkers, a remembered value greater than the new item means out of order, and an equal one means present twice when multiple is false. The 1149.7 checker does the same with list positions for the first test and plain equality for the second. One remembered value cannot say whether an attribute was seen earlier than that, so only an immediate repeat of the last accepted attribute is recognised.

The register exception makes this worse. Take IdcodeRegister, UsercodeRegister, IdcodeRegister, all with multiple false. At the third call attr is UsercodeRegister and item is IdcodeRegister, so the exception applies, nothing is reported and m_lastAttr becomes IdcodeRegister. A further UsercodeRegister then compares as later than the last one and is accepted silently too. With the new lines the third call finds IdcodeRegister already recorded, warns that it is present twice and returns, leaving m_lastAttr at UsercodeRegister. The fourth call gets the same warning for UsercodeRegister.

The plainer case is some attribute A, then a later attribute B, then A again. Today the third call gives "The A is included out of order." After the change it gives "The A is present twice.", with A standing for its description. That is the more useful answer, because moving the second A back to its proper place would still leave two of them.

I put the memory in OrderCheckerBase as a set of attributes, with one method that records an item and reports a repeat. I could instead special-case the register pair inside each exception, but that would leave the A, B, A case misreported and need the same patch in three places. The equality branches become redundant once the set is consulted, since an accepted attribute has always been recorded first, so the shared method replaces them instead of sitting beside them. The warning text and the section cited in each checker do not change.

The repeat test has to run before the order comparison, otherwise the out-of-order branch or the register exception would claim the attribute first. It also records attributes that are then rejected as out of order. For B, A, A, where A belongs before B, the first A is still out of order and the second is reported as present twice; today both are called out of order. I think that is right, since the file does contain two of them, and a set holding only accepted attributes would miss it.

The multiple flag keeps its meaning. The method records the item in every case but never reports when multiple is true, so an attribute that may recur goes on to the order comparison exactly as before. A recurring attribute that turns up too late still gets the out-of-order warning with "A" at the front. In the 1149.7 checker the call sits in the branch for attributes that have a position in its sequence, after the section is chosen, so a repeated 1149.7 attribute still cites "1149.7-2009 30.10.1.1.2".

A checker already carries state for one file through m_lastAttr, so the set needs no reset of its own. HashSet lives in System.Collections.Generic, the namespace that List in the 1149.7 checker comes from, so I expect no new import. The 1149.6 checker probably turns some attributes away itself before passing anything on; I leave those warnings alone, as the request says.

Tests should run the Idcode, Usercode, Idcode sequence through the 1990 and 1994 checkers and expect exactly one present-twice warning, with the IdcodeRegisterDot7 equivalent for 1149.7. They should also pin the tolerated order, one UsercodeRegister followed by one IdcodeRegister, as free of order and repeat warnings. A, B, A should yield present twice and no out-of-order warning, an immediate repeat should read as it does today, and a recurring attribute with multiple true should never be called a repeat.

@@ -62,10 +62,33 @@
 			/// </summary>
 			protected AttributeOrder m_lastAttr;
 
+			/// <summary>
+			/// Attributes that have been through ReportRepeated, including those then rejected as
+			/// out of order, so a repeat is recognised even when others lie in between.
+			/// </summary>
+			private readonly HashSet<AttributeOrder> m_seen;
+
 			protected OrderCheckerBase(ErrorCollection errors)
 			{
 				m_errors = errors;
 				m_lastAttr = AttributeOrder.Start;
+				m_seen = new HashSet<AttributeOrder>();
+			}
+
+			/// <summary>
+			/// Records the attribute and warns if it was recorded before and may appear only once.
+			/// Returns true when the warning was given.
+			/// </summary>
+			protected bool ReportRepeated(AttributeOrder item, bool multiple, int lineNo, string section)
+			{
+				if (m_seen.Add(item) || multiple)
+				{
+					return false;
+				}
+
+				object[] substs = new object[] { GetAttr(item).Description };
+				m_errors.AddWarning(section, lineNo, "The {0} is present twice.", substs);
+				return true;
 			}
 
 			public abstract void Check(AttributeOrder item, bool multiple, int lineNo);
@@ -111,6 +134,11 @@
 					} while (++expected < item);
 				}
 
+				if (ReportRepeated(item, multiple, lineNo, "1149.1-2001 B.8.1.1"))
+				{
+					return;
+				}
+
 				AttributeOrder attr = m_lastAttr;
 				if (attr > item)
 				{
@@ -122,12 +150,6 @@
 						m_errors.AddWarning("1149.1-2001 B.8.1.1", lineNo, "{0} {1} is included out of order.", substs);
 						return;
 					}
-				}
-				else if (!multiple && attr == item)
-				{
-					substs = new object[] { item.GetAttribute<AttrOrderDescriptionAttribute>().Description };
-					m_errors.AddWarning("1149.1-2001 B.8.1.1", lineNo, "The {0} is present twice.", substs);
-					return;
 				}
 
 				m_lastAttr = item;
@@ -173,6 +195,11 @@
 					m_errors.AddWarning("1149.7-2009", lineNo, "The {0} is not valid unless the 1149.7-2009 package has been included.", substs);
 				}
 
+				if (ReportRepeated(item, multiple, lineNo, "1149.1-2001 B.8.1.1"))
+				{
+					return;
+				}
+
 				AttributeOrder attr = m_lastAttr;
 				if (attr > item)
 				{
@@ -182,12 +209,6 @@
 						m_errors.AddWarning("1149.1-2001 B.8.1.1", lineNo, "{0} {1} is included out of order.", substs);
 						return;
 					}
-				}
-				else if (!multiple && attr == item)
-				{
-					substs = new object[] { item.GetAttribute<AttrOrderDescriptionAttribute>().Description };
-					m_errors.AddWarning("1149.1-2001 B.8.1.1", lineNo, "The {0} is present twice.", substs);
-					return;
 				}
 
 				m_lastAttr = item;
@@ -396,6 +417,11 @@
 						section = "1149.1-2001 B.8.1.1";
 					}
 
+					if (ReportRepeated(item, multiple, lineNo, section))
+					{
+						return;
+					}
+
 					if (lastAttrOrder > i)
 					{
 						if (!(m_lastAttr == AttributeOrder.UsercodeRegister && item == AttributeOrder.IdcodeRegisterDot7))
@@ -405,12 +431,6 @@
 							return;
 						}
 					}
-					else if (!multiple && m_lastAttr == item)
-					{
-						object[] substs = new object[] { attr.Description };
-						m_errors.AddWarning(section, lineNo, "The {0} is present twice.", substs);
-						return;
-					}
 
 					m_lastAttr = item;
 				}
